A LngTextToken describes each argument across three separate public lists that only make sense while they stay the same length. Read breaks that: a token that already holds arguments keeps its old key types, so the newly received keys are looked up in the wrong language table and are sent on with the wrong type. Make it impossible for an argument's text, key flag and key type to drift apart, and have Read replace everything. Texts, IsKey and KeyType should stay readable, but as read-only snapshots that outside code can no longer append to or reassign. Bytes on the wire and resolved texts must not change.

An argument of this message is really one thing with three properties: a text, a flag saying whether that text is a key, and the table the key belongs to. The present code spreads it over Texts, IsKey and KeyType, and every method that touches arguments has to keep the three in step by hand. Both string overloads of addValue make three Add calls to store one argument, and the literal one even carries a comment explaining that a dummy KeyType entry exists only so the indices line up.

Read is where that discipline fails. It assigns fresh lists to Texts and IsKey, sized to the received count, but it never does the same for KeyType. It only appends to it. On a newly constructed token nothing goes wrong, because the constructor has just made KeyType empty. On a token that already holds arguments, the old key types stay at the front and the new ones land behind them.

A concrete case shows the effect. Suppose a token first reads one argument, the key "Sword" with type Item, and then reads a second message whose only argument is the key "Smith" with type NPCName. Under the present lines Texts holds just "Smith", IsKey holds one true, and KeyType holds Item followed by NPCName. getText(0) therefore switches on Item and asks GetLngItem for "Smith", which is the wrong table. With one entry per argument, the second Read leaves a single entry of "Smith", true and NPCName, and the lookup goes to GetLngNPCName.

The damage is not limited to display. Write loops over Texts.Count and takes KeyType[i], so the same token, passed on after its second Read, sends "Smith" with the byte for Item. The receiver gets a perfectly formed message that is wrong, and nothing throws, because KeyType is longer than the other lists rather than shorter. Calling addValue on a token before Read fills it leads to the same shift.

The smallest cure is one more assignment in Read that resets KeyType. I prefer not to stop there, because it repairs one symptom and leaves the cause. The lists are public fields, so any code can add to one of them, or replace it, without touching the other two, and the next method added to this class has to remember the same unwritten rule. Storing the argument as a unit removes the rule altogether.

So I introduce a small private struct, Argument, with readonly Text, IsKey and KeyType, and a single private list of them. A struct suits this because the value is tiny, never changes after construction and has no identity of its own. Its only constructor with parameters takes all three values, so no method in the class can store a text and forget its type. Read then becomes one list assignment and one Add per argument, and there is no second list left to forget.

The public names need care. The callers I know of build a token with a constructor, chain addValue and finally ask for getText, so none of them touches the lists. The fields are public all the same, and I do not want to drop the names. Texts, IsKey and KeyType therefore become properties, each projecting one column of the argument list in the same order as before, so indexing, counting and enumerating them keep working.

The type of those properties is a real choice. Returning a plain List copy would keep the most source compiling, but an Add on that copy would vanish silently, which is a worse trap than the one I am closing. Returning IList would move the failure to run time. ReadOnlyCollection has no public Add and the properties have no setter, so code that writes to the lists stops at compile time and its author is pointed towards addValue. That is a deliberate narrowing, and it still has to be checked with a full build of the program.

There is one further difference for readers: each property access builds a new copy. Somebody who holds on to Texts and then calls addValue does not see the extra argument in the collection already held, whereas today they would. Reading a property inside a tight loop also allocates on every pass. The class itself works on the private list everywhere, so resolving and sending a message never pay for those copies.

The wire layout has to stay byte for byte the same, since both ends of a session depend on it. Write still sends LngKey, then the count as one byte, then for each argument the text, the flag and the key type as a byte. In Read I pass the three packet calls straight into the Argument constructor. C# evaluates arguments from left to right, so the text is still read first, then the flag, then the type byte, and the parameter order of the constructor mirrors that.

Literal arguments keep their default key type. It is meaningless for display, because getText returns the text before it looks at the type, but Write sends that byte for every argument regardless. For addValue("7") the present lines store "7", false and the zero value in three lists and send the zero byte last. The new lines store the same three values in one entry and send the same bytes, so a receiver cannot tell the difference.

Resolution also stays as it is. getText(int) fetches the entry once and then follows the same branches: a literal comes back untouched, each known type goes to its own UIManager lookup, and any other type falls to the default branch. A key "abc" that arrives with the undefined type 7 still gives [7:abc], because the cast in Read accepts any byte and the marker is still built from the same ToString call on the enum value.

I leave the one-byte count alone. A token with 256 arguments would announce zero and then send all of them, but widening the count would alter the format, and refusing the argument would introduce an exception where addValue has none today. Neither belongs to this work. Null texts likewise pass into the entry exactly as they pass into Texts now, so whatever WriteString does with them does not change.

The most valuable test reads two different messages into the same token and checks that Texts, IsKey and KeyType all have the second message's length and values, then writes the token and compares the bytes with those of a freshly built equivalent. A second test should call addValue before Read and expect the earlier argument to be gone. A third should mix literal and key arguments in a round trip and confirm that order, flags and types survive, including an undefined type. Finally, a collection taken from Texts should keep its length after a later addValue, which pins down the snapshot behaviour.

@@ -1,12 +1,14 @@
 /*
  * Carries a localizable message: a language key plus an ordered list of arguments. Each argument
  * is either literal text or a key to look up in one of several language tables. addValue appends
- * to three parallel lists that share one index per argument. getText resolves every argument, then
+ * one entry per argument to a private list, whose columns can be read as Texts, IsKey and KeyType.
+ * getText resolves every argument, then
  * formats the interface text for LngKey with them. Read and Write move the key, a one-byte count,
  * and each argument's text, key flag and key type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UdpKit;
 using Bolt;
 
@@ -14,9 +16,7 @@
 {
     public LngTextToken()
     {
-        Texts = new List<string>();
-        IsKey = new List<bool>();
-        KeyType = new List<EKeyType>();
+        arguments = new List<Argument>();
     }
     public LngTextToken(string key) : this()
     {
@@ -31,14 +31,12 @@
         return addValue(value.ToString());
     }
     /// <summary>
-    /// Literal arguments still get a default KeyType entry, so the three lists stay the same length
-    /// and share indices.
+    /// Literal arguments carry the default key type, so every argument takes the same form when
+    /// it is sent.
     /// </summary>
     public LngTextToken addValue(string value)
     {
-        Texts.Add(value);
-        IsKey.Add(false);
-        KeyType.Add(default(EKeyType));
+        arguments.Add(new Argument(value, false, default(EKeyType)));
         return this;
     }
     public LngTextToken addValue(object value, EKeyType keyType)
@@ -47,9 +45,7 @@
     }
     public LngTextToken addValue(string value, EKeyType keyType)
     {
-        Texts.Add(value);
-        IsKey.Add(true);
-        KeyType.Add(keyType);
+        arguments.Add(new Argument(value, true, keyType));
         return this;
     }
 
@@ -64,7 +60,7 @@
 
     public string getText()
     {
-        string[] texts = new string[Texts.Count];
+        string[] texts = new string[arguments.Count];
 
         for (int i = 0; i < texts.Length; i++)
             texts[i] = getText(i);
@@ -79,23 +75,24 @@
     /// </summary>
     private string getText(int id)
     {
-        if (!IsKey[id])
-            return Texts[id];
+        Argument argument = arguments[id];
+        if (!argument.IsKey)
+            return argument.Text;
 
-        switch (KeyType[id])
+        switch (argument.KeyType)
         {
             case EKeyType.Interface:
-                return UIManager.GetLngInterface(Texts[id]);
+                return UIManager.GetLngInterface(argument.Text);
             case EKeyType.NPC:
-                return UIManager.GetLngNPC(Texts[id]);
+                return UIManager.GetLngNPC(argument.Text);
             case EKeyType.NPCName:
-                return UIManager.GetLngNPCName(Texts[id]);
+                return UIManager.GetLngNPCName(argument.Text);
             case EKeyType.Item:
-                return UIManager.GetLngItem(Texts[id]);
+                return UIManager.GetLngItem(argument.Text);
             case EKeyType.Skills:
-                return UIManager.GetLngSkills(Texts[id]);
+                return UIManager.GetLngSkills(argument.Text);
             default:
-                return "[" + KeyType[id].ToString() + ":" + Texts[id] + "]";
+                return "[" + argument.KeyType.ToString() + ":" + argument.Text + "]";
         }
     }
 
@@ -103,13 +100,12 @@
     {
         LngKey = packet.ReadString();
         int c = packet.ReadByte();
-        Texts = new List<string>(c);
-        IsKey = new List<bool>(c);
+        // A new list, so nothing the token held before this call survives.
+        arguments = new List<Argument>(c);
         for (int i = 0; i < c; i++)
         {
-            Texts.Add(packet.ReadString());
-            IsKey.Add(packet.ReadBool());
-            KeyType.Add((EKeyType)packet.ReadByte());
+            // Evaluated left to right, in the order Write sends them.
+            arguments.Add(new Argument(packet.ReadString(), packet.ReadBool(), (EKeyType)packet.ReadByte()));
         }
     }
 
@@ -117,17 +113,38 @@
     {
         packet.WriteString(LngKey);
         // The count is sent as one byte, matching the single ReadByte in Read.
-        packet.WriteByte((byte)Texts.Count);
-        for (int i = 0; i < Texts.Count; i++)
+        packet.WriteByte((byte)arguments.Count);
+        foreach (Argument argument in arguments)
         {
-            packet.WriteString(Texts[i]);
-            packet.WriteBool(IsKey[i]);
-            packet.WriteByte((byte)KeyType[i]);
+            packet.WriteString(argument.Text);
+            packet.WriteBool(argument.IsKey);
+            packet.WriteByte((byte)argument.KeyType);
         }
     }
 
     public string LngKey;
-    public List<string> Texts;
-    public List<bool> IsKey;
-    public List<EKeyType> KeyType;
+
+    // Read-only snapshots of the arguments, in order. New arguments go through addValue.
+    public ReadOnlyCollection<string> Texts { get { return arguments.ConvertAll(a => a.Text).AsReadOnly(); } }
+    public ReadOnlyCollection<bool> IsKey { get { return arguments.ConvertAll(a => a.IsKey).AsReadOnly(); } }
+    public ReadOnlyCollection<EKeyType> KeyType { get { return arguments.ConvertAll(a => a.KeyType).AsReadOnly(); } }
+
+    private List<Argument> arguments;
+
+    /// <summary>
+    /// One argument of the message: literal text, or a key and the table it is looked up in.
+    /// </summary>
+    private struct Argument
+    {
+        public readonly string Text;
+        public readonly bool IsKey;
+        public readonly EKeyType KeyType;
+
+        public Argument(string text, bool isKey, EKeyType keyType)
+        {
+            Text = text;
+            IsKey = isKey;
+            KeyType = keyType;
+        }
+    }
 }
